Disabling the goo component while a hand is still in the goo leaves that hand's loop playing and its haptic running, with nothing to end them. Disabling should silence both hands at once and leave them silent until they next enter. A later exit event must still work cleanly.

OnDisable only unsubscribes from the zone's two events. The loop is stopped and the haptic removed in one place, DisableHandInGoo, and that is probably reached only through the exit event. Once the component is disabled that event no longer arrives, so a hand that is inside at that moment keeps its sound and vibration. Take the left hand with isLeftHandInside true: after OnDisable today the flag is still true, the source has had no Stop and RemoveHaptic has not been called. With the new lines the flag is false, the source is stopped and the haptic is removed before OnDisable returns.

The obvious route is to call DisableHandInGoo from OnDisable, but that also moves the source under originalParent. Unity refuses to reparent under an object that is being deactivated, and originalParent may well sit in the same hierarchy as this component. So I split out the part that ends the sound and the haptic, and both paths use it. After a disable the source stays silently wherever it is parented; a later exit puts it back, and the next entry probably reparents it anyway.

The shared part has to do nothing when the flag is false. Otherwise disabling, enabling again and then leaving the zone would remove the same haptic twice. This also covers a hand that was already inside when the component was first enabled: its exit reaches xHandController.GetComponent with a null controller today and throws, whereas now it only records the time and reparents the source. OnDisable also runs during scene teardown, where the hand may already be destroyed, so I clear the flag first and then skip the calls if the controller is gone.

One consequence is noticeable: a hand that stays in the goo across a disable and enable is silent until the zone reports a new entry. A test should disable with one hand inside and check that the loop has stopped and the haptic is removed once, then enable, raise the exit and check that nothing throws and the source is back under originalParent. An ordinary exit should still stop the loop, remove the haptic and record the time.

@@ -71,6 +71,11 @@
 	{
 		bodyPartDetectionZone.OnHandEntered -= OnHandEntered;
 		bodyPartDetectionZone.OnHandExited -= OnHandExited;
+
+		// No exit event arrives after this, so a hand still inside is silenced here. The source is
+		// not reparented, because Unity refuses that while the new parent is being deactivated.
+		StopHandFeedback(ref isLeftHandInside, leftHandLorvevelAudioSource, leftHandController, leftHandHapticInfoObject);
+		StopHandFeedback(ref isRightHandInside, rightHandLorvevelAudioSource, rightHandController, rightHandHapticInfoObject);
 	}
 
 	/// <summary>
@@ -185,11 +190,29 @@
 	{
 		// Recorded so the next entry can check the 0.1 s gap.
 		xLastTime = Time.time;
+		StopHandFeedback(ref isXHandInside, xHandLorvevelAudioSource, xHandController, xHandHapticInfoObject);
+
+		xHandLorvevelAudioSource.transform.SetParent(originalParent.transform, false);
+	}
+
+	/// <summary>
+	/// Does nothing for a hand that is not flagged inside, so a haptic is never removed twice.
+	/// </summary>
+	private void StopHandFeedback(ref bool isXHandInside,
+		AudioSourceHelper xHandLorvevelAudioSource,
+		HandController xHandController,
+		HapticInfoObject xHandHapticInfoObject)
+	{
+		bool wasInside = isXHandInside;
 		isXHandInside = false;
-		
+
+		// The hand can already be destroyed when the scene is torn down.
+		if (!wasInside || xHandController == null)
+		{
+			return;
+		}
+
 		xHandLorvevelAudioSource.Stop();
-
-		xHandLorvevelAudioSource.transform.SetParent(originalParent.transform, false);
 
 		// Removes the haptic that InitializeHandInGoo stored for this hand, through the hand's
 		// HapticsController.
